A plugin can tell the wizard whether it supports revoking a policy, but it cannot say whether it can edit an existing policy or work in a task sequence policy. The wizard can only switch those modes on and hope the plugin copes. Plugins should be able to declare which of these modes they support, and a host should be able to ask any plugin about one mode or several together, revoke included. Existing plugins must keep building unchanged and, if they declare nothing, count as supporting edit and task sequence. Their present revoke answer still applies.

The contract treats its three policy modes unevenly. Revoke comes as a pair: IsRevoked is the switch a host can set, and IsRevokeSupported is the plugin's answer on whether that switch makes sense. IsEditPolicy and IsTaskSequencePolicy are only switches, each a plain get and set property. For those two, information flows one way, from host to plugin.

The effect is that a plugin whose pages make no sense in a task sequence has no means of saying so through this interface. A host that sets IsTaskSequencePolicy to true gets nothing back. The best a plugin author can do is throw, ignore the flag or show a message from inside a page, and all of these come after the user has already started. The useful moment is earlier, when the host decides whether to offer the mode at all.

The obvious step is to put two more read-only booleans next to IsRevokeSupported. I reject that because every implementer would stop compiling until it grew the members. TabbedPluginUIBase2 implements this interface directly, and there are probably plugins outside this assembly as well. Default interface members would avoid the break, but they need a newer runtime than a Windows Forms plugin library can safely assume. So the declaration has to be optional and live beside the main interface.

I therefore want a small companion interface with one property, IPluginPolicyModeSupport.SupportedPolicyModes, which a plugin class implements only if it has something to declare. The value is a flags enum with Edit, TaskSequence and Revoke. A flags value suits this better than separate booleans because the modes overlap: a host may be editing a task sequence policy and needs one answer for both. None stands for creating an ordinary policy, which every plugin has to handle anyway.

Hosts should not have to repeat the type test and the fallback, so two extension methods on IPluginWizardUI carry them. GetSupportedPolicyModes works out the full set, and SupportsPolicyModes checks that every requested flag is in it. Code such as WizardTemplate2, which holds its plugin as an IPluginWizardUI, can then ask directly without knowing about the companion interface. PluginUIFactory hands plugins out under that same interface, so nothing there has to change either.

Revoke needs care, because it already has an authoritative answer. If the companion property could also decide it, a plugin might say one thing in IsRevokeSupported and another in its flags. I let IsRevokeSupported win in both directions: the Revoke flag is added when it is true and stripped when it is false, whatever the plugin declared. The comments on IsRevokeSupported and on the companion property both say this, so an author does not have to find it out by trial.

The fallback for a plugin that declares nothing is Edit plus TaskSequence. Hosts can set both switches on any plugin today without being refused, so treating silence as support matches the present contract. Treating it as a refusal would make every existing plugin look incapable the first time a host asked. Nothing here sets or reads IsEditPolicy or IsTaskSequencePolicy, so a host that never asks sees no difference.

Take a plugin that only implements the main interface and returns false from IsRevokeSupported. At present a host can learn just that one false. With the new query the set is Edit and TaskSequence, value 3, so asking for TaskSequence gives true and asking for Revoke gives false. Now take a plugin that declares only Edit and returns true from IsRevokeSupported. Its set is 5, and a request for Edit together with TaskSequence is 3; 5 and 3 share only the value 1, so the answer is false, while Edit together with Revoke gives true.

There are limits I accept. The flags are independent, so a plugin that can edit and can work in a task sequence, but cannot do both at once, has no way to express that. A callback taking the requested combination would cover it, but it would ask more of every author for a case the interface gives no sign of. Asking for None always gives true, which is right for plain creation. The query is also advisory: the setters still accept any value, and the wizard has to start asking before users notice anything.

Tests should pin down the fallback for a plugin without the companion interface, a declared set that omits TaskSequence, and a combined request where only one of the two flags is present. The most valuable case is the conflict: a plugin that declares Edit and Revoke but returns false from IsRevokeSupported must report Edit alone. Its counterpart, where Revoke is left out but IsRevokeSupported is true, should report Revoke. Building the existing plugins untouched is the compatibility check.

@@ -8,6 +8,7 @@
 {
     /// <summary>   
     /// This interface defines all properties that needs to be implemented by a plugin.
+    /// A plugin that cannot handle every policy mode can also implement <see cref="IPluginPolicyModeSupport"/>.
     /// </summary>
     public interface IPluginWizardUI
     {
@@ -59,7 +60,8 @@
         /// </summary>
         bool IsRevoked { get; set; }
         /// <summary>
-        /// To fetch the plugin supports revoke or not
+        /// To fetch the plugin supports revoke or not.
+        /// This value alone decides whether <see cref="PluginPolicyModes.Revoke"/> is reported as supported.
         /// </summary>
         bool IsRevokeSupported { get; }
         /// <summary>
@@ -88,6 +90,7 @@
         List<FeatureType> SupportedFeatureList { get; }
         /// <summary>
         /// To distinguish between edit/create mode.
+        /// Use <see cref="PluginPolicyModes.Edit"/> to ask whether the plugin supports edit mode.
         /// </summary>
         bool IsEditPolicy { get; set; }
         /// <summary>
@@ -95,8 +98,70 @@
         /// </summary>
         bool IsBottomNavigationRequired { get; set; }
         /// <summary>
-        /// To fetch whether its TS or non-TS policy
+        /// To fetch whether its TS or non-TS policy.
+        /// Use <see cref="PluginPolicyModes.TaskSequence"/> to ask whether the plugin supports TS policies.
         /// </summary>
         bool IsTaskSequencePolicy { get; set; }
     }
+
+    /// <summary>
+    /// Policy modes a plugin can be asked to work in. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PluginPolicyModes
+    {
+        /// <summary>
+        /// Creating a non-TS policy. Every plugin supports this.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Editing an existing policy
+        /// </summary>
+        Edit = 1,
+        /// <summary>
+        /// Working in a TS policy
+        /// </summary>
+        TaskSequence = 2,
+        /// <summary>
+        /// Revoking a policy
+        /// </summary>
+        Revoke = 4
+    }
+
+    /// <summary>
+    /// Optional interface for plugins that need to declare which policy modes they support.
+    /// </summary>
+    public interface IPluginPolicyModeSupport
+    {
+        /// <summary>
+        /// Gets the supported modes. Revoke is ignored here, it is taken from IsRevokeSupported.
+        /// </summary>
+        PluginPolicyModes SupportedPolicyModes { get; }
+    }
+
+    /// <summary>
+    /// Policy mode queries that work for every plugin.
+    /// </summary>
+    public static class PluginWizardUIExtensions
+    {
+        /// <summary>
+        /// Gets all modes the plugin supports. A plugin that declares nothing supports edit and TS policies.
+        /// </summary>
+        public static PluginPolicyModes GetSupportedPolicyModes(this IPluginWizardUI plugin)
+        {
+            IPluginPolicyModeSupport modeSupport = plugin as IPluginPolicyModeSupport;
+            PluginPolicyModes modes = modeSupport != null
+                ? modeSupport.SupportedPolicyModes
+                : PluginPolicyModes.Edit | PluginPolicyModes.TaskSequence;
+            return plugin.IsRevokeSupported ? modes | PluginPolicyModes.Revoke : modes & ~PluginPolicyModes.Revoke;
+        }
+
+        /// <summary>
+        /// Tells whether the plugin supports all of the given modes.
+        /// </summary>
+        public static bool SupportsPolicyModes(this IPluginWizardUI plugin, PluginPolicyModes modes)
+        {
+            return (plugin.GetSupportedPolicyModes() & modes) == modes;
+        }
+    }
 }
